ParseBinary, ParseBinary32 and ParseFloat32 each carry their own full copy of the record loop: sample number, timestamp, analogue values, digital words and the eight-sample packing. They differ only in how an analogue value is read and in whether raw bits also go to OriginalData. Any correction to the record layout has to be made three times, and a missed copy would make formats disagree silently. The layout should be written once and serve all three formats. Existing calls must keep working, and parsed results, counters and the caller's leftover bits must stay exactly as they are.

The three readers walk the same record layout. Each runs EndSample times, raises valuesCounter, reads two ints into SamplesNumberDataFile and TimeStampsDataFile, reads one value per analogue channel, then unpacks the digital words and flushes a packed byte every eight samples. ParseBinary32 and ParseFloat32 spell all of this out in full, and apart from comments and blank lines the only line that differs between those two is the one that reads the analogue value.

That line is short in each case. ParseBinary uses ReadShortBinary into a short, ParseBinary32 uses ReadIntBinary into an int, and ParseFloat32 uses ReadFloatBinary into a float, and each then adds the value to AnalogueSignals[j].Data. The one other difference is that ParseBinary also adds every raw bit to OriginalData, which the other two do not. So the formats really vary in two small points, while the code varies in three whole methods.

The risk is in the digital part. The mask arithmetic, the bound on NumberOfDigitalChannels, the left shift into the accumulator and the flush at eight are easy to get subtly wrong, and a mistake there produces plausible bytes, not an exception. If somebody corrects the rounding of the word count in one copy only, a recording saved as 32-bit integers and the same recording saved as floats would come out differently with nothing to flag it.

I want one method that owns the record, and three thin readers that state their two differences. The body of ParseBinary is the natural one to keep, because it is the superset: it has the OriginalData step that the others lack, and it carries the detailed comments. It becomes ReadBinaryRecords, and ParseBinary, ParseBinary32 and ParseFloat32 call it. Since the two other copies disappear, their digital code has to be compared with the surviving body line by line first.

The analogue difference goes in as an Action<int> that receives the channel index, reads one value and stores it. I considered a Func that returns the value and leaves the storing to the shared loop, but that forces a common return type. If it were float, an int such as 16777217 would become 16777216 before it ever reached Data, and I would have to rely on the element type of that list to know whether this matters. Letting each reader call Data.Add on its own typed result avoids the question: the conversion into the list stays the one that happens today.

Another way would be a format argument and a switch inside the loop. That puts knowledge of the three formats back into the shared method and makes a decision per value that is already settled when the reader is called. A third way is to split out small helpers for the header, the digital words and the flush, and keep three loops. That removes most of the repetition, but the order of the steps would still be written three times, and the order is part of the layout.

The signatures of the three readers have to stay put. The data parsing code calls each of them with the parsed configuration, a byte array, two ref counters and the stream, in the same order for all three. Those calls compile and mean the same afterwards, because only the bodies change.

The ref counters need a little care. A lambda in C# cannot capture a ref parameter, so bitsCounter and valuesCounter must not appear inside the delegates. They do not need to: the lambdas capture only configurationAndData and dataBaseStream, which are ordinary parameters, and the counters are handed on to ReadBinaryRecords by ref. The caller's variables are therefore still the ones being raised. The stream the delegate captures is the same object passed to the shared method, so the reads interleave in the right order, and the comment on the new method says that this is required.

Take eight records with one digital channel whose bits are 1, 0, 1, 1, 0, 0, 1, 0, starting from a cleared buffer and a zero counter. In the present ParseBinary32 the accumulator shifts left once per record and ends as 10110010, so on the eighth record Data receives 178 and the buffer and counter return to zero. OriginalData receives nothing. With the shared method the digital result should be the same 178, and since ParseBinary32 passes false, OriginalData still receives nothing. The same bits through ParseBinary give eight separate bytes in OriginalData both now and afterwards, because it passes true.

The partial group matters as well. With ten records, the present ParseBinary32 and ParseFloat32 add one packed byte per digital channel, then leave two bits in dataInBitsInChannels and bitsCounter at 2. The caller owns both, and probably deals with the remainder itself. Flushing a short last byte in the shared method would look tidy but could store those bits twice, so I leave that behaviour alone. valuesCounter and NumOfSamplesCounterInDataFile should both grow by ten, as they do now.

The analogue width is where the delegate earns its place. A 32-bit value of 70000 does not fit in a short, and reading it with ReadShortBinary would also leave the stream in the wrong position for every later field. ParseBinary32 keeps ReadIntBinary, so the value is stored as 70000 before and after. The digital words, on the other hand, are read with ReadShortBinary even in the 32-bit and float formats, so that must not follow the analogue width. The comment in ParseBinary32 that says so goes away with its loop, and I restate the point beside the shared digital code.

The cost is one delegate call per analogue value and one delegate created per call of a reader. Each value already involves a read from a stream and an addition to a list, so I expect the extra call to be minor, though I have not measured it. The flag for OriginalData is tested once per digital bit, which is smaller still.

Some comments have to follow the code. The file header says that all three methods read the record, which stops being true, so it should name the shared method and say what each reader contributes. The summary on ParseBinary describes the preconditions of the buffer and the signal lists, and those belong with the shared method too. The remark that valuesCounter belongs to the caller should say which caller, now that there is a method in between. The summaries of ParseBinary32 and ParseFloat32 still describe what those methods do, so they can stand.

A test should feed each reader a small stream with the same sample numbers, timestamps and digital words, encoding only the analogue values differently, and compare the digital Data bytes across the three. It should include a digital channel count that does not fill the last word, a record count that is not a multiple of eight with checks on the buffer and both ref counters, a 32-bit value outside the short range, and a check that OriginalData fills only for ParseBinary. The stream should end exactly at its last byte in each case, which would expose any reader taking the wrong width.

@@ -3,9 +3,10 @@
  * configuration text line by line in a fixed order: header, channel counts, analogue and digital
  * channel definitions, frequency, sample rate, times, file type, time multiplier and offsets. On
  * the way it sets the engine's phase-presence flags from the analogue tags. ParseBinary,
- * ParseBinary32 and ParseFloat32 then read the data stream into that object; they differ mainly in
- * reading each analogue value as a short, an int or a float. All three read, per sample, a sample
- * number, a timestamp, the analogue values and packed digital words, and pack each digital
+ * ParseBinary32 and ParseFloat32 then read the data stream into that object; each only states how
+ * one analogue value is read (a short, an int or a float) and whether raw bits also go to
+ * OriginalData. ReadBinaryRecords holds the record layout for all three: per sample it reads a
+ * sample number, a timestamp, the analogue values and packed digital words, and packs each digital
  * channel's bits eight samples to a byte in a buffer and counter owned by the caller.
  */
 using System;
@@ -22,20 +23,34 @@
         #region Parser
 
         /// <summary>
-        /// Reads EndSample records whose analogue values are shorts. AnalogueSignals and
+        /// Reads EndSample records whose analogue values are shorts. The buffer and signal lists
+        /// must meet the preconditions of ReadBinaryRecords. This is the only reader that also adds
+        /// each raw bit to OriginalData.
+        /// </summary>
+        private void ParseBinary(COMTRADEParsedConfAndData configurationAndData, byte[] dataInBitsInChannels, ref int bitsCounter, ref int valuesCounter, Stream dataBaseStream)
+        {
+            ReadBinaryRecords(configurationAndData, dataInBitsInChannels, ref bitsCounter, ref valuesCounter, dataBaseStream,
+                channelIndex => configurationAndData.AnalogueSignals[channelIndex].Data.Add(ReadShortBinary(dataBaseStream)),
+                true);
+        }
+
+        /// <summary>
+        /// Reads EndSample records in the layout shared by all binary formats. AnalogueSignals and
         /// DigitalSignals must already hold one entry per configured channel. dataInBitsInChannels
         /// needs at least NumberOfDigitalChannels bytes and, like bitsCounter, should start at zero
-        /// unless it continues an earlier partial byte. This is the only reader that also adds each
-        /// raw bit to OriginalData.
+        /// unless it continues an earlier partial byte. readAnalogueValue is called once per
+        /// analogue channel with the channel's position; it must read exactly one value from
+        /// dataBaseStream and store it. addToOriginalData also adds each raw bit to OriginalData.
         /// </summary>
-        private void ParseBinary(COMTRADEParsedConfAndData configurationAndData, byte[] dataInBitsInChannels, ref int bitsCounter, ref int valuesCounter, Stream dataBaseStream)
+        private void ReadBinaryRecords(COMTRADEParsedConfAndData configurationAndData, byte[] dataInBitsInChannels, ref int bitsCounter, ref int valuesCounter, Stream dataBaseStream, Action<int> readAnalogueValue, bool addToOriginalData)
         {
             // Runs exactly EndSample times, taken from the configuration's rate line; the loop
             // itself does not check for the end of the stream.
             for (int i = 0; i < configurationAndData.EndSample; i++)
             {
-                // valuesCounter belongs to the caller through ref and grows by one per record, as
-                // does NumOfSamplesCounterInDataFile further down.
+                // valuesCounter belongs to the caller of the format's reader, which passes it on
+                // through ref. It grows by one per record, as does NumOfSamplesCounterInDataFile
+                // further down.
                 valuesCounter++;
 
                 // Each record starts with two ints, the sample number and the timestamp, stored as
@@ -50,10 +65,11 @@
                 // and stored to keep the stream position right.
                 for (int j = 0; j < configurationAndData.NumberOfAnalogueChannels; j++)
                 {
-                    short analogValueInChannel = ReadShortBinary(dataBaseStream);
-                    configurationAndData.AnalogueSignals[j].Data.Add(analogValueInChannel);
-                }
-
+                    readAnalogueValue(j);
+                }
+
+                // The digital words are read with ReadShortBinary in every format, whatever the
+                // width of the analogue values.
                 // Digital channels are packed A2D_NORMALIZATION_ANALOG_FACTOR to a word, and this
                 // with the next step rounds the word count up. With N = 2 × factor + 1 channels,
                 // three words are read and only the top bit of the last one is used.
@@ -89,8 +105,11 @@
                             // is flushed and cleared every eight samples.
                             dataInBitsInChannels[j * A2D_NORMALIZATION_ANALOG_FACTOR + channelIndexInBitsSequence] = (byte)(dataInBitsInChannels[j * A2D_NORMALIZATION_ANALOG_FACTOR + channelIndexInBitsSequence] << 1);
                             dataInBitsInChannels[j * A2D_NORMALIZATION_ANALOG_FACTOR + channelIndexInBitsSequence] = (byte)(dataInBitsInChannels[j * A2D_NORMALIZATION_ANALOG_FACTOR + channelIndexInBitsSequence] | tempTwoBit);
-                            // OriginalData gets the single bit of every sample.
-                            configurationAndData.DigitalSignals[j * A2D_NORMALIZATION_ANALOG_FACTOR + channelIndexInBitsSequence].OriginalData.Add((byte)tempTwoBit);
+                            // When asked for, OriginalData gets the single bit of every sample.
+                            if (addToOriginalData)
+                            {
+                                configurationAndData.DigitalSignals[j * A2D_NORMALIZATION_ANALOG_FACTOR + channelIndexInBitsSequence].OriginalData.Add((byte)tempTwoBit);
+                            }
 
                             bitShiftCounter >>= 1;
                         }
@@ -126,67 +145,9 @@
         /// </summary>
         private void ParseBinary32(COMTRADEParsedConfAndData configurationAndData, byte[] dataInBitsInChannels, ref int bitsCounter, ref int valuesCounter, Stream dataBaseStream)
         {
-            for (int i = 0; i < configurationAndData.EndSample; i++)
-            {
-                valuesCounter++;
-
-                int samplesNumber = ReadInt(dataBaseStream);
-                configurationAndData.SamplesNumberDataFile.Add(samplesNumber);
-                int timeInMicroSec = ReadInt(dataBaseStream);
-                configurationAndData.TimeStampsDataFile.Add(timeInMicroSec);
-
-                for (int j = 0; j < configurationAndData.NumberOfAnalogueChannels; j++)
-                {
-                    // ReadIntBinary gives 32-bit analogue values here; the digital words below are
-                    // still read with ReadShortBinary.
-                    int analogValueInChannel = ReadIntBinary(dataBaseStream);
-                    configurationAndData.AnalogueSignals[j].Data.Add(analogValueInChannel);
-                }
-
-                int numOfTwoBytesReading = (configurationAndData.NumberOfDigitalChannels / A2D_NORMALIZATION_ANALOG_FACTOR);
-
-                if (configurationAndData.NumberOfDigitalChannels % A2D_NORMALIZATION_ANALOG_FACTOR != 0)
-                {
-                    numOfTwoBytesReading++;
-                }
-
-                for (int j = 0; j < numOfTwoBytesReading; j++)
-                {
-                    int bitsData = ReadShortBinary(dataBaseStream);
-                    int bitShiftCounter = 1 << (A2D_NORMALIZATION_ANALOG_FACTOR - 1);
-                    for (int channelIndexInBitsSequence = 0; channelIndexInBitsSequence < A2D_NORMALIZATION_ANALOG_FACTOR; channelIndexInBitsSequence++)
-                    {
-                        if (j * A2D_NORMALIZATION_ANALOG_FACTOR + channelIndexInBitsSequence < configurationAndData.NumberOfDigitalChannels)
-                        {
-                            int tempTwoBit = bitsData & bitShiftCounter;
-
-                            tempTwoBit >>= ((A2D_NORMALIZATION_ANALOG_FACTOR - 1) - channelIndexInBitsSequence);
-
-                            dataInBitsInChannels[j * A2D_NORMALIZATION_ANALOG_FACTOR + channelIndexInBitsSequence] = (byte)(dataInBitsInChannels[j * A2D_NORMALIZATION_ANALOG_FACTOR + channelIndexInBitsSequence] << 1);
-                            dataInBitsInChannels[j * A2D_NORMALIZATION_ANALOG_FACTOR + channelIndexInBitsSequence] = (byte)(dataInBitsInChannels[j * A2D_NORMALIZATION_ANALOG_FACTOR + channelIndexInBitsSequence] | tempTwoBit);
-
-                            bitShiftCounter >>= 1;
-                        }
-                    }
-                }
-
-                // As in ParseBinary, a final group of fewer than eight samples stays in the
-                // caller's buffer.
-                bitsCounter++;
-                configurationAndData.NumOfSamplesCounterInDataFile++;
-                if (bitsCounter == 8) // We reach to 8 counter - collect all the bits from all digital channels to one byte
-                {
-                    for (int j = 0; j < configurationAndData.NumberOfDigitalChannels; j++)
-                    {
-                        configurationAndData.DigitalSignals[j].Data.Add(dataInBitsInChannels[j]);
-                        dataInBitsInChannels[j] = 0;
-                    }
-
-                    bitsCounter = 0;
-
-                }
-
-            }
+            ReadBinaryRecords(configurationAndData, dataInBitsInChannels, ref bitsCounter, ref valuesCounter, dataBaseStream,
+                channelIndex => configurationAndData.AnalogueSignals[channelIndex].Data.Add(ReadIntBinary(dataBaseStream)),
+                false);
         }
 
         /// <summary>
@@ -195,64 +156,10 @@
         /// </summary>
         private void ParseFloat32(COMTRADEParsedConfAndData configurationAndData, byte[] dataInBitsInChannels, ref int bitsCounter, ref int valuesCounter, Stream dataBaseStream)
         {
-            for (int i = 0; i < configurationAndData.EndSample; i++)
-            {
-                valuesCounter++;
-
-                int samplesNumber = ReadInt(dataBaseStream);
-                configurationAndData.SamplesNumberDataFile.Add(samplesNumber);
-                int timeInMicroSec = ReadInt(dataBaseStream);
-                configurationAndData.TimeStampsDataFile.Add(timeInMicroSec);
-
-                for (int j = 0; j < configurationAndData.NumberOfAnalogueChannels; j++)
-                {
-                    // Float values go straight into Data with no scaling here.
-                    float analogValueInChannel = ReadFloatBinary(dataBaseStream);
-                    configurationAndData.AnalogueSignals[j].Data.Add(analogValueInChannel);
-                }
-
-                int numOfTwoBytesReading = (configurationAndData.NumberOfDigitalChannels / A2D_NORMALIZATION_ANALOG_FACTOR);
-
-                if (configurationAndData.NumberOfDigitalChannels % A2D_NORMALIZATION_ANALOG_FACTOR != 0)
-                {
-                    numOfTwoBytesReading++;
-                }
-
-                for (int j = 0; j < numOfTwoBytesReading; j++)
-                {
-                    int bitsData = ReadShortBinary(dataBaseStream);
-                    int bitShiftCounter = 1 << (A2D_NORMALIZATION_ANALOG_FACTOR - 1);
-                    for (int channelIndexInBitsSequence = 0; channelIndexInBitsSequence < A2D_NORMALIZATION_ANALOG_FACTOR; channelIndexInBitsSequence++)
-                    {
-                        if (j * A2D_NORMALIZATION_ANALOG_FACTOR + channelIndexInBitsSequence < configurationAndData.NumberOfDigitalChannels)
-                        {
-                            int tempTwoBit = bitsData & bitShiftCounter;
-
-                            tempTwoBit >>= ((A2D_NORMALIZATION_ANALOG_FACTOR - 1) - channelIndexInBitsSequence);
-
-                            dataInBitsInChannels[j * A2D_NORMALIZATION_ANALOG_FACTOR + channelIndexInBitsSequence] = (byte)(dataInBitsInChannels[j * A2D_NORMALIZATION_ANALOG_FACTOR + channelIndexInBitsSequence] << 1);
-                            dataInBitsInChannels[j * A2D_NORMALIZATION_ANALOG_FACTOR + channelIndexInBitsSequence] = (byte)(dataInBitsInChannels[j * A2D_NORMALIZATION_ANALOG_FACTOR + channelIndexInBitsSequence] | tempTwoBit);
-
-                            bitShiftCounter >>= 1;
-                        }
-                    }
-                }
-
-                bitsCounter++;
-                configurationAndData.NumOfSamplesCounterInDataFile++;
-                // Flushes one packed byte per digital channel every eight samples and clears the
-                // buffer, exactly as the other two readers do.
-                if (bitsCounter == 8) // We reach to 8 counter - collect all the bits from all digital channels to one byte
-                {
-                    for (int j = 0; j < configurationAndData.NumberOfDigitalChannels; j++)
-                    {
-                        configurationAndData.DigitalSignals[j].Data.Add(dataInBitsInChannels[j]);
-                        dataInBitsInChannels[j] = 0;
-                    }
-
-                    bitsCounter = 0;
-                }
-            }
+            // Float values go straight into Data with no scaling here.
+            ReadBinaryRecords(configurationAndData, dataInBitsInChannels, ref bitsCounter, ref valuesCounter, dataBaseStream,
+                channelIndex => configurationAndData.AnalogueSignals[channelIndex].Data.Add(ReadFloatBinary(dataBaseStream)),
+                false);
         }
 
         /// <summary>
